ViewHolder.Get declares a View return in Java, but the binding hands back a plain Java.Lang.Object. Every adapter that looks up a child view must cast it by hand. Callers want a form that returns the view already typed as the widget they ask for, such as a TextView. The existing untyped call must keep working unchanged.

Today Get calls the static Java get method through the cached id_get_Landroid_view_View_I. It wraps the returned local reference with GetObject<global::Java.Lang.Object> and TransferLocalRef. The comment beside it admits the gap: the Java signature returns a View, but managed callers get Java.Lang.Object and have to cast. In an adapter, which is where a view-holder lookup lives, that means a JavaCast or a cast on every child lookup. This is noise on the most frequently called helper in the class.

Changing the return type of Get to View would also work, but it changes the signature of a registered binding member, and callers written against Java.Lang.Object might not compile. Instead I add a generic Get<T> constrained to global::Java.Lang.Object that asks GetObject<T> to wrap the result directly. The existing Get then delegates to Get<global::Java.Lang.Object>. That keeps a single place that looks up the method ID and makes the JNI call. It keeps the Register attribute on the original method, and the untyped path returns exactly what it returns now. The new method gets no Register attribute because it has no Java counterpart of its own. The header comment and the comment on the call are updated to describe both forms.

Ownership does not change: the wrapper still takes the local reference with TransferLocalRef, whichever T is asked for. If Java returns null, GetObject<T> returns null, the same as today. If a caller asks for a type the view does not actually have, GetObject probably reports the mismatch with an exception rather than handing back a wrongly typed wrapper; a test should pin that down. A test should also check that Get<TextView>(row, id) yields a TextView whose Handle refers to the same Java object that Get(row, id) reaches.

For example, with a row view holding a TextView under some id, Get(row, id) currently gives a Java.Lang.Object, and the caller must write JavaCast<TextView>() before setting text. With the new form, Get<TextView>(row, id) gives a TextView directly, while Get(row, id) still gives the same Java.Lang.Object as before.

@@ -1,7 +1,7 @@
 /*
  * Binds a Java class so managed code can create instances and call its static get method, which
- * takes a View and an int. Class and method IDs are looked up on first use and cached in static
- * fields.
+ * takes a View and an int, either untyped or wrapped as a requested view type. Class and method
+ * IDs are looked up on first use and cached in static fields.
  */
 using System;
 
@@ -61,11 +61,17 @@
 			[Android.Runtime.Register ("get", "(Landroid/view/View;I)Landroid/view/View;", "")]
 			public static global::Java.Lang.Object Get (View p0, int p1)
 			{
+				// Java declares a View return, but this form wraps the result as a plain
+				// Java.Lang.Object, so callers must cast it; Get<T> returns it typed instead.
+				return Get<global::Java.Lang.Object> (p0, p1);
+			}
+
+			public static T Get<T> (View p0, int p1) where T : global::Java.Lang.Object
+			{
 				if (id_get_Landroid_view_View_I == IntPtr.Zero)
 					id_get_Landroid_view_View_I = JNIEnv.GetStaticMethodID (class_ref, "get", "(Landroid/view/View;I)Landroid/view/View;");
-				// Java declares a View return, but the result is wrapped as a plain
-				// Java.Lang.Object, so callers must cast it. The wrapper owns the local reference.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallStaticObjectMethod (class_ref, id_get_Landroid_view_View_I, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+				// The result is wrapped as T, for example a TextView. The wrapper owns the local reference.
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallStaticObjectMethod (class_ref, id_get_Landroid_view_View_I, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 }
